When a facade side has several wall rows, an inner wall should drop out of the dimension chain if the outermost row already covers its whole stretch of the facade. Today that only happens when one outer wall covers it alone. If the outer facade is drawn as several walls meeting end to end, an inner wall running past a joint stays in the chain and contributes to the side's dimensions. Such a wall should be dropped however the outer row is split. Inner walls that show through a real gap, or reach past the outer row, must still be kept.

The outermost-band filter takes the largest SideAxisValue as the outer row and asks StationSpanNotCoveredByOutermost about each candidate. Walls within farTol of that value return true at once. Any other wall is projected onto the station axis as candMin to candMax and compared with the outer walls one by one. It is dropped only when a single row satisfies both candMin >= oMin - 1e-6 and candMax <= oMax + 1e-6.

That paired condition is the cause. It asks whether one wall hides the candidate, while the filter is really meant to ask whether the outer row hides it. How many wall elements a straight facade is split into is a drafting choice, so the same building can give a different chain depending on where somebody broke the wall. The existing comment even spells the behaviour out as a limitation.

Take outer walls spanning 0..10 and 10..20 and an inner wall spanning 5..15. Under the present condition the first wall fails because 15 is greater than 10, the second fails because 5 is less than 10, and the inner wall is kept. With one outer wall spanning 0..20, the same inner wall is removed. I want the first case to end like the second. With the new logic, coverage starts at 5, the first wall carries it to 10, the second begins at 10 and carries it to 20, and 15 falls within that, so the wall is dropped.

I solve it with a sweep: order the outer row by its lower station, keep a running value for how far the candidate is covered, and extend it while each next wall begins at or before that point. Merging the row into a separate list of intervals would also work, but it needs another structure, and the question is only about one candidate at a time. Testing whether each candidate endpoint lies under some outer wall would be shorter but wrong: with outer walls at 0..10 and 14..20, a candidate spanning 5..15 has both ends covered and still shows through between 10 and 14.

That gap case is what the early exit protects. After the first wall, coverage stands at 10, the next wall begins at 14, and since the row is sorted no later wall can begin earlier, so the loop stops and the inner wall is kept, as it is today. I keep the 1e-6 ft slack and do not widen it to bridge visible gaps. Deciding that a small opening between outer walls should count as closed is a different judgement, and nothing here calls for it.

One trap comes from starting the running value at candMin. A candidate with almost no extent along the station axis would look covered as soon as any outer wall begins before it, even one that ends far short. A candidate at 30..30 behind a wall at 0..10 would be dropped, whereas the present condition keeps it. So outer walls that end before candMin are skipped before they can count. With that in place, anything a single outer wall covers today is still covered, because that wall begins no later than candMin plus the slack and the running value never shrinks.

The effect on the result is narrow. The list can only lose inner walls, never gain any. Each newly dropped wall needs at least two outer walls to cover it, and those are always kept, so this cannot by itself leave a side with fewer than two chain walls. The signatures and the order of the returned walls do not change, since the sorting applies only to the local row. Opening walls matched against the chain's extent afterwards could probably shift slightly if a dropped wall was setting that extent, which is worth checking on a real plan.

Tests should pin the split row 0..10 and 10..20 against an inner 5..15, the same row supplied in reverse order, overlapping outer walls, the row with a gap from 10 to 14, and an inner wall at 15..25 that runs past the outer end at 20. The last two must stay in the chain. The single 0..20 wall over 5..12 should still remove the inner wall. The comments describing the one-wall rule have to change too, as they would otherwise be false.

@@ -265,8 +265,8 @@
                 return new List<FacadeWallInfo>();
 
             // The largest SideAxisValue is treated as the outer row. Every wall within
-            // SideDepthTolFt of it is kept, and inner walls are kept only when their station span
-            // is not covered.
+            // SideDepthTolFt of it is kept, and inner walls are kept only when some part of their
+            // station span is not covered by the outer row taken as a whole.
             double outermost = candidates.Max(w => w.SideAxisValue);
             return candidates
                 .Where(w => StationSpanNotCoveredByOutermost(w, candidates, side, outermost))
@@ -286,9 +286,13 @@
                 return true;
 
             // The outer row is rebuilt for every candidate; it always includes at least the wall
-            // that set the maximum.
+            // that set the maximum. It is ordered by lower station so the sweep below can join
+            // walls that meet end to end.
             var speakingRow = all
                 .Where(w => Math.Abs(w.SideAxisValue - outer) <= farTol)
+                .OrderBy(w => Math.Min(
+                    w.Line.GetEndPoint(0).DotProduct(side.StationAxis),
+                    w.Line.GetEndPoint(1).DotProduct(side.StationAxis)))
                 .ToList();
 
             double candA = candidate.Line.GetEndPoint(0).DotProduct(side.StationAxis);
@@ -296,19 +300,29 @@
             double candMin = Math.Min(candA, candB);
             double candMax = Math.Max(candA, candB);
 
-            // Coverage is tested against each outer wall alone, not against their union. With
-            // outer walls spanning 0..10 and 10..20, a candidate spanning 5..15 is kept, while one
-            // spanning 5..12 under a single 0..20 wall is removed.
+            // Coverage is tested against the union of the outer walls, so it does not matter how
+            // the outer row is split. With outer walls spanning 0..10 and 10..20, a candidate
+            // spanning 5..15 is removed; with 0..10 and 14..20 it is kept, since it shows through
+            // the gap. coveredTo is the station up to which the candidate is covered so far.
+            double coveredTo = candMin;
             foreach (var row in speakingRow)
             {
                 double a = row.Line.GetEndPoint(0).DotProduct(side.StationAxis);
                 double b = row.Line.GetEndPoint(1).DotProduct(side.StationAxis);
                 double oMin = Math.Min(a, b);
                 double oMax = Math.Max(a, b);
-                // A span counts as covered when it lies entirely within one outer-row wall's
-                // station span, with 1e-6 ft of slack for rounding. Candidates inside the outer
-                // row are kept before this check.
-                if (candMin >= oMin - 1e-6 && candMax <= oMax + 1e-6)
+                // Outer walls that end before the candidate begins cover none of it. All checks
+                // here allow 1e-6 ft of slack for rounding.
+                if (oMax < candMin - 1e-6)
+                    continue;
+                // The row is sorted, so once a wall begins past the covered part, no later wall
+                // can close the gap.
+                if (oMin > coveredTo + 1e-6)
+                    break;
+
+                coveredTo = Math.Max(coveredTo, oMax);
+                // Candidates inside the outer row are kept before this check.
+                if (candMax <= coveredTo + 1e-6)
                     return false;
             }
 
